Update can crash an object partway through a frame when a stored index falls outside its list. A start frame larger than the animation's frame count makes the first Update throw when it reads the frame rectangle. The path follower reads the path's current point before wrapping its index, so a path that has stepped past its last point throws instead of starting over. Out-of-range frame and path indices should resolve to a valid entry: the nearest frame, or the path's first point. A path with no points should leave the direction unchanged. A bad level entry should not stop the game loop.

Two lookups in the per-frame work trust an index that nothing checks. At the top of Update the sprite's rectangle comes from `currentAnimation.FrameList[currentAnimation.CurrentFrameIndex].TextureLocation`. In UpdatePathLoc the direction comes from `pathMove.PointVector[pathMove.CurrentIndex]`. Each one throws as soon as its index lies outside its list, and since Update runs every frame, the crash comes from inside the game loop and not where the bad value first entered.

The path case looks like a plain ordering mistake. After reading the point, the code tests `pathMove.CurrentIndex == pathMove.PointVector.Count` and resets the index to 0. That test only makes sense if `pathMove.Update` can move the index to one past the last point, which is probably how the path signals that it has finished a lap. But the read happens first. When the index really is at Count, the indexer throws before the reset can run, and whenever the read succeeds the index was already below Count, so the reset can never fire. The wrap exists in the code but cannot do its job.

Here is a concrete case. Take a path with three points whose index is 2 before the call. If `pathMove.Update` moves it to 3, the current code evaluates `PointVector[3]`, which probably throws ArgumentOutOfRangeException since the points are probably held in a list. With the wrap moved ahead of the read, the index goes back to 0 first, and the direction becomes the X and Y of the first point. That matches what the old reset was clearly meant to do.

An empty path fails the same way. With no points, any index is out of range, so every UpdatePathLoc throws. There is no sensible direction to take from an empty path, so I leave `direction` as it was, the same way the early return for a fire enemy touching the player keeps its previous direction. I still call `pathMove.Update(milliseconds)` before any check, so the path's own timing runs exactly as it does now.

A negative index should wrap to 0 as well. Nothing suggests the path produces one, but CurrentIndex is settable from outside, and an index below zero fails the indexer just like one past the end. I use a single test, `CurrentIndex < 0 || CurrentIndex >= PointVector.Count`, which also covers indices well past Count in case a long frame lets the path step more than once.

I move this logic into a small private static helper, WrapPathIndex. It returns false for a path with no points and otherwise puts the index back in range. UpdatePathLoc calls it after `pathMove.Update`. The PathMove setter also calls it on any non-null path it receives, so a path assigned with a stale index already points at its first point. The setter ignores the return value, because an empty path is still a valid thing to assign; UpdatePathLoc simply keeps the direction while it stays empty. The old post-read reset goes away because the new pre-read wrap covers everything it could have done.

The frame case is similar but has a different source. The constructor copies its `currentFrameIndex` argument straight into the animation without comparing it to the number of frames. Suppose an entity is built with four frames and a start index of 6. The base constructor gets through, because it only reads `currentAnimation.SourceRectangle`, but the first Update evaluates `FrameList[6]` and throws. With the change, the constructor stores 3, the last valid frame, and Update draws that frame.

For frames I clamp rather than wrap. For a path, starting over at point 0 is what the code already meant, but a start frame past the end more likely means "the last frame" than "the first". Clamping also suits non-looping animations that hold their last frame. A negative start index clamps to 0. Two helpers handle this: FrameCount returns the number of frames through Linq's Count(), so it works whether FrameList is an array or a list (System.Linq is already imported), and ClampFrameIndex maps an index into the range 0 to count minus one, returning 0 when there are no frames.

Update also clamps at the point of use. Animation.Update owns the index after construction, and I don't know whether it ever leaves the index at the frame count when a non-looping animation ends; that is probably possible and still needs checking. Clamping the lookup means Update reads the nearest valid frame either way. I don't write the clamped value back into the animation from Update, because advancing and holding frames is the animation's own job and I don't want to change it from here.

An animation with no frames at all keeps the previous `sourceRectangle`. That is the rectangle the base constructor took from the animation's SourceRectangle, or the last frame drawn, which beats throwing. The CurrentAnimation setter applies the same clamp to a non-null animation assigned to it, so switching to a shorter animation whose stored index is too large is fixed at the moment of assignment, just as the constructor does for its argument.

I considered rejecting bad indices with an exception in the constructor and the setters. The whole point, though, is that level data and swapped animations should not be able to halt the game, and the rest of this class already prefers quiet fallbacks. Draw skips off-range objects, UpdateShrinkAmount stops at zero instead of going negative, and homing does nothing without a target. Clamping and wrapping fit that pattern.

Some things stay as they are. A null animation passed to the constructor still fails in the base call, as its comment says. The CurrentAnimation setter still accepts null and stores it. The fire-enemy early return in UpdatePathLoc runs before any of the new code. The order in Update is unchanged: shrink and spin, the culling checks, the animation update, attachments, homing, then the path. Only inputs that used to throw now behave differently, so every object that currently works gets the same frames and directions as before.

The comments need updating too. The header gains a sentence on how both lookups stay inside their lists. The `pathMove` field summary now says an out-of-range index wraps and an empty path keeps the direction. The constructor's description of the start frame mentions the clamp. The comment above the frame lookup in Update explains the nearest-frame rule and what happens with an empty frame list.

A test should cover these cases. A three-point path whose Update carries the index to 3 should give the first point's direction with the index back at 0, and a path with index -1 should do the same. An empty path should leave `direction` untouched. An object built with four frames and start index 6 should have CurrentFrameIndex 3 and draw frame 3's rectangle after Update. A start index of -2 should give 0. Assigning through CurrentAnimation and PathMove should apply the same normalisation, and null should still be accepted by both setters.

@@ -2,7 +2,9 @@
  * Keeps an animated sprite that can shrink, spin, fade, home in on a target or follow a path.
  * Update runs the per-frame work: it copies the current frame's rectangle into the sprite, applies
  * the shrink step and spin, and then, unless the object is culled, advances the animation, flags
- * attachments, re-aims homing and follows the path. Draw skips hidden objects and those outside a
+ * attachments, re-aims homing and follows the path. A frame index outside the animation's frames
+ * reads the nearest frame, and a path index that runs off its points wraps to the first point, so
+ * neither lookup can leave its list. Draw skips hidden objects and those outside a
  * horizontal range, and passes rotation and origin straight to the batch when any spin is set.
  * Collide is empty and virtual, so subclasses supply collision behaviour.
  */
@@ -54,7 +56,9 @@
         private Vector2 shrinkAmount = Vector2.Zero;
 
         /// <summary>
-        /// When set, its current point supplies the movement direction on each path update.
+        /// When set, its current point supplies the movement direction on each path update. An
+        /// index outside the points is wrapped to the first point before it is read, and a path
+        /// with no points leaves the direction as it was.
         /// </summary>
         protected Path pathMove;
 
@@ -101,10 +105,13 @@
             // The base constructor already reads currentAnimation.SourceRectangle, so a null
             // animation fails before this body runs. The stored animation then takes its looping,
             // visibility, start frame, hold-last-frame and texture settings from the arguments.
+            // A start frame outside the animation's frames is clamped to the nearest valid frame,
+            // so 6 on a four-frame animation starts on frame 3 and -2 starts on frame 0.
             this.currentAnimation = currentAnimation;
             this.currentAnimation.Looped = looped;
             this.currentAnimation.Visible = visible;
-            this.currentAnimation.CurrentFrameIndex = currentFrameIndex;
+            this.currentAnimation.CurrentFrameIndex =
+                ClampFrameIndex(currentFrameIndex, FrameCount(this.currentAnimation));
             this.currentAnimation.HoldLastFrame = holdLastFrame;
             this.currentAnimation.Texture = texture;
             this.active = active;
@@ -216,12 +223,15 @@
             if (pathMove != null)
             {
                 pathMove.Update(milliseconds);
+                // The index is wrapped before the point is read, so a path that has stepped past
+                // its last point starts again at the first one. A path with no points gives no
+                // direction, so the previous direction stays.
+                if (!WrapPathIndex(pathMove))
+                    return;
                 // Only the X and Y of the path's four-component point become the direction; Z and
                 // W are ignored here.
                 Vector4 dir = pathMove.PointVector[pathMove.CurrentIndex];
                 direction = new Vector2(dir.X, dir.Y);
-                if (pathMove.CurrentIndex == pathMove.PointVector.Count)
-                    pathMove.CurrentIndex = 0;
             }
         }
 
@@ -229,8 +239,15 @@
         public virtual void Update(int milliseconds)
         {
             // The frame rectangle is refreshed before any culling, so even culled objects show the
-            // right frame.
-            sourceRectangle = currentAnimation.FrameList[currentAnimation.CurrentFrameIndex].TextureLocation;
+            // right frame. An index outside the frame list reads the nearest valid frame without
+            // changing the animation's own index, and an animation with no frames keeps the
+            // previous rectangle.
+            int frameCount = FrameCount(currentAnimation);
+            if (frameCount > 0)
+            {
+                int frameIndex = ClampFrameIndex(currentAnimation.CurrentFrameIndex, frameCount);
+                sourceRectangle = currentAnimation.FrameList[frameIndex].TextureLocation;
+            }
             // Shrinking and spinning happen on every call, before the culling checks, so culled
             // objects still change scale and rotation.
             UpdateShrinkAmount(milliseconds);
@@ -320,11 +337,54 @@
             return Math.Abs(number);
         }
 
+        /// <summary>
+        /// Returns how many frames the animation holds.
+        /// </summary>
+        private static int FrameCount(Animation animation)
+        {
+            return animation.FrameList.Count();
+        }
+
+        /// <summary>
+        /// Keeps a frame index inside 0 to frameCount - 1: lower values give 0, higher values give
+        /// the last frame. With no frames at all the result is 0.
+        /// </summary>
+        private static int ClampFrameIndex(int index, int frameCount)
+        {
+            if (frameCount <= 0)
+                return 0;
+            if (index < 0)
+                return 0;
+            if (index >= frameCount)
+                return frameCount - 1;
+            return index;
+        }
+
+        /// <summary>
+        /// Moves the path back to its first point when its index lies outside its points. Returns
+        /// false when the path has no points, so there is nothing to read.
+        /// </summary>
+        private static bool WrapPathIndex(Path path)
+        {
+            if (path.PointVector.Count == 0)
+                return false;
+            if (path.CurrentIndex < 0 || path.CurrentIndex >= path.PointVector.Count)
+                path.CurrentIndex = 0;
+            return true;
+        }
+
 
         public Animation CurrentAnimation
         {
             get { return currentAnimation; }
-            set { currentAnimation = value; }
+            set
+            {
+                // An animation whose stored frame lies outside its frames is brought back to the
+                // nearest valid frame, as the constructor does for its start frame.
+                if (value != null)
+                    value.CurrentFrameIndex = ClampFrameIndex(value.CurrentFrameIndex, FrameCount(value));
+                currentAnimation = value;
+            }
         }
 
         public TimerCustom HomingTimer
@@ -336,7 +396,14 @@
         public Path PathMove
         {
             get { return pathMove; }
-            set { pathMove = value; }
+            set
+            {
+                // A path handed over with its index outside its points starts from the first
+                // point instead.
+                if (value != null)
+                    WrapPathIndex(value);
+                pathMove = value;
+            }
         }
 
 
